GetScreenCoordinates and GetScreenRect ignore scrolling. For an element inside a ScrollView they report the place it has in the unscrolled layout, so anything positioned from the result drifts away from the element once the user scrolls.

Callers should be able to ask, per call and on both methods, for a result that takes the scroll position of every enclosing ScrollView into account. When they ask for it, the rectangle of an element scrolled past the top or left edge must show its real negative position instead of being moved to 0. Calls that do not ask must keep today's results.

GetScreenCoordinates climbs from the element towards its page, and every ancestor that is a View contributes its X and Y. Those two values are layout positions. When a ScrollView scrolls, neither its own X and Y nor those of its content change; the movement lives only in ScrollX and ScrollY, which the walk never reads. The answer is therefore right while the content is unscrolled and wrong by exactly the scrolled distance afterwards. GetScreenRect builds on that same point, so it inherits the error.

This is a realistic situation for the program. TraitDataInputContentControl already looks up its enclosing ScrollView through FindParentOfType, so controls do live inside scrolled content. A caller could do the correction itself that way, but it would have to repeat the lookup for every nested ScrollView and would still be stuck with the clamping in GetScreenRect. The walk already passes each ancestor once, so the subtraction belongs there.

I do not want to switch scrolling on for everybody. Some callers probably pass the point on as a position within the content, or already compensate for the scroll by hand, and both would break silently. An optional Boolean that defaults to false, in the manner of the optional matcher parameters elsewhere in this class, keeps ordinary calls compiling and returning what they return now. The one form it would disturb is a method group converted to a single-argument delegate; that is probably not used for these helpers, but a quick search should confirm it.

In the loop, the ScrollView test goes right after the View offset and before the page test. A ScrollView is itself a View, so its own position is still added, and then its ScrollX and ScrollY are taken away. Because this happens for each ancestor, a horizontal ScrollView nested in a vertical one works without special handling. The walk begins at the parent, so asking about a ScrollView itself does not subtract its own scroll, which is right: scrolling moves its content and not its frame.

Take an element at (10, 300) directly inside a ScrollView at (0, 100) that is scrolled down by 250, and leave the page and bar offsets aside. Today the walk gives (10, 400) whatever the scroll position is. With the option on it gives (10, 400) less 250 vertically, so (10, 150), which is where the user sees the element. With the option off it remains (10, 400).

GetScreenRect needs more than forwarding the flag, because it clamps negative positions to 0. Put an 80 by 30 element at (10, 60) in the same ScrollView, scrolled by 200. The present code reports a rectangle at (10, 160). The scrolled position is (10, -40), and clamping would turn that into a full-size rectangle at (10, 0), claiming that an element entirely above the edge is visible at the top. So with the option on, the position stays as computed and only width and height keep their floor of 0. Without it, the clamping is unchanged.

Two limits remain, and I prefer to state them rather than widen the change. GetScreenRect treats a position of exactly (0, 0) as no position and returns Rect.Zero; scrolling can bring an element to that point too, so the comment there should say so. Distinguishing it would mean changing how a missing size is signalled, which is a separate matter. Also, only ScrollView is covered: item views that scroll on their own do not offer the same pair of properties, so the parameter description names ScrollView explicitly.

Tests should pin the default first: a scrolled parent with no argument gives the same point and the same clamped rectangle as before. Then, with the option on, they should check a single ScrollView, two nested ones scrolled along different axes, a ScrollView passed as the element itself, and the rectangle at (10, -40) with its size intact. An unscrolled ScrollView should give the same point either way.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Xamarin.Forms elements, in three groups. One computes an element's
  * position on screen by adding offsets up the parent chain until it reaches a page, then applies
- * that page's bar offsets from PageNavigationBehavior. One walks the RealParent chain to find an
+ * that page's bar offsets from PageNavigationBehavior. On request it also subtracts how far the
+ * enclosing ScrollViews are scrolled. One walks the RealParent chain to find an
  * enclosing page or navigation page. One finds, adds or removes behaviors and effects by type and
  * an optional predicate.
  */
@@ -17,7 +18,13 @@
         /// <summary>
         /// Returns Point.Zero for an element that is null, has a NaN size or has a negative size.
         /// </summary>
-        public static Point GetScreenCoordinates(this VisualElement visualElement)
+        /// <param name="visualElement">The element to locate.</param>
+        /// <param name="followScrolling">
+        /// When true, the current scroll position of every enclosing ScrollView is subtracted, so the
+        /// result is where the element appears now. When false, the result is where it would appear
+        /// with nothing scrolled. Other scrolling views are not taken into account.
+        /// </param>
+        public static Point GetScreenCoordinates(this VisualElement visualElement, Boolean followScrolling = false)
         {
             if (visualElement == null)
             {
@@ -49,6 +56,17 @@
                 if (currentParentElement != null)
                 {
                     finalCoord = finalCoord.Offset(currentParentElement.X, currentParentElement.Y);
+                }
+
+                // Scrolling leaves X and Y of the content untouched, so the scrolled distance has to be
+                // taken off separately. Nested ScrollViews each take off their own.
+                if (followScrolling == true)
+                {
+                    var scrollView = currentParentView as ScrollView;
+                    if (scrollView != null)
+                    {
+                        finalCoord = finalCoord.Offset(-scrollView.ScrollX, -scrollView.ScrollY);
+                    }
                 }
 
                 var page = currentParentView as Page;
@@ -80,18 +98,35 @@
             return finalCoord;
         }
 
-        public static Rect GetScreenRect(this VisualElement visualElement)
-        {
-            var pos = visualElement.GetScreenCoordinates();
-            // Point.IsEmpty is true for (0,0), so an element computed to sit exactly at the origin
-            // also gets Rect.Zero.
+        /// <summary>
+        /// Returns the element's position from GetScreenCoordinates together with its size.
+        /// </summary>
+        /// <param name="visualElement">The element to locate.</param>
+        /// <param name="followScrolling">
+        /// Passed on to GetScreenCoordinates. When true, the position may also be negative.
+        /// </param>
+        public static Rect GetScreenRect(this VisualElement visualElement, Boolean followScrolling = false)
+        {
+            var pos = visualElement.GetScreenCoordinates(followScrolling);
+            // Point.IsEmpty is true for (0,0), so an element computed to sit exactly at the origin,
+            // whether by layout or by scrolling, also gets Rect.Zero.
             if (pos.IsEmpty == true)
             {
                 return Rect.Zero;
             }
 
-            // Negative positions and sizes are clamped to 0.
-            return new Rect(Math.Max(0, pos.X), Math.Max(0, pos.Y), Math.Max(0, visualElement.Width), Math.Max(0, visualElement.Height));
+            var width = Math.Max(0, visualElement.Width);
+            var height = Math.Max(0, visualElement.Height);
+
+            // An element scrolled past the top or left edge keeps its negative position, because
+            // moving it to 0 would make it look visible.
+            if (followScrolling == true)
+            {
+                return new Rect(pos.X, pos.Y, width, height);
+            }
+
+            // Without scrolling, negative positions are clamped to 0 like the sizes.
+            return new Rect(Math.Max(0, pos.X), Math.Max(0, pos.Y), width, height);
         }
 
         /// <summary>
